Reset on the tire pressure screen does not reset anything: it writes whatever pressures and switches are currently on screen to the vehicle. It should bring back the pressures and the system, light and threshold settings the vehicle reported when the screen was opened, even after an update made there, and then write them. Because Reset writes straight away, the screen also needs front and rear text, in the chosen unit, showing the pressures it would restore. If nothing has been read yet, Reset should say so and write nothing. In demo mode it should restore the values without contacting a vehicle.

ResetCommand already looks as if it restores something. When the engine is off it tests gotReadMessage and, if that is true, copies _tpmsFrontResetValue and _tpmsRearResetValue into the live pressures before calling WriteTPMS. The trouble is that gotReadMessage starts as false and nothing ever raises it. Neither the demo branch nor the vehicle branch of ReadTPMS does so, and neither stores a reset value. The copy is dead, and Reset simply writes the current edits.

Take a vehicle that reports 32 PSI front and rear. The user steps the front up to 36 and presses Reset with the engine off. Under the present lines the flag is false, the copy is skipped, and 36 and 32 go to the vehicle, so the button does the same thing as an update. With the reset values captured at the read, the front goes back to 32 before the write, and 32 and 32 are sent.

The first real decision is which read counts as the baseline. WriteTPMS reads the values back after a successful write, so a baseline that followed every read would move along with each update. If the user updates to 36 and then presses Reset, the baseline would already be 36 and nothing would be undone. Reset writes to the vehicle, which only makes sense if it can undo something the vehicle has already accepted. I therefore keep the first successful read after the screen is shown and let later reads leave it alone.

The existing flag suits that rule. gotReadMessage becomes the marker that a baseline exists: the capture returns early when it is set, and the show handler clears it before starting the background read. Clearing on every show matters because a different vehicle may be connected by then, or its settings may have been changed elsewhere, and an old baseline would put back values that vehicle never reported. The cost is that leaving the screen and returning gives up the chance to undo the earlier visit, which fits the idea of returning to how things were when the screen opened.

Pressures alone are not enough. The write also carries the system, light and threshold states, so a Reset that restored only the two numbers would still send an edited switch. If the user turns the light off and then resets, they expect it back on. I store the three "ENABLED" or "DISABLED" strings next to the two pressures and restore them through the existing property setters, so the notifications those setters raise still happen. The pressures have plain backing values, so the restore has to raise their display notifications itself.

The capture belongs inside each branch of ReadTPMS, right after the pressures are assigned, not after the whole if/else. A vehicle read can return null, and in that case the live fields hold whatever was there before, quite possibly the 40 PSI starting values the show handler puts in place of zeros. Capturing at the end of the method would turn those placeholders into something Reset then writes to a motor vehicle. Inside the non-null block, only reported values can become the baseline.

That leads to the case with no baseline at all. Today Reset writes the current screen values there, which might be placeholders. I have no correct value to go back to, so the honest behaviour is to show an "Attention" message saying the settings have not been read and return. The check sits before the busy indicator is raised and before the engine query, so there is nothing to clean up on that path.

There is one slightly awkward sequence. If the opening read returns null and the user still updates successfully, the read that follows the write is the first successful one, so it becomes the baseline. Reset then goes back to the updated values. I accept this, since those are the earliest settings the vehicle has reported during that visit, and guessing anything earlier would be worse.

Demo mode needs its own path. Its read fills in 32 and 32 with the threshold toggle "DISABLED", and those now become a baseline as well. Reset has no demo check at present, so it asks for the engine state and then calls WriteTPMS. UpdateCommand does check for demo mode before writing, so I follow that lead: the demo path restores the captured values on screen and returns. I leave out any artificial delay, because nothing is being sent and an immediate change shows the feature well enough.

For a real vehicle the engine check stays in charge. The restore happens only in the branch where the engine is off, immediately before the write, so a refused Reset leaves the user's edits alone. The refusal text is the same as before.

Since Reset writes without a confirmation step, the user should be able to see where it leads. I expose a front and a rear text for the baseline, matching the two existing pressure strings. They follow the same rules: the selected unit, and "OFF" when the system was disabled at the baseline, because restoring would turn it off again. Before any baseline exists they show "--". With a 32 PSI baseline the text reads "32 PSI", and switching to BAR gives "2.21 BAR". The view probably needs a label bound to each of them, which is a separate step in the layout.

TPMSFrontString and TPMSRearString currently carry identical switch statements over the unit, and two more displays would mean four copies. I move that switch into one private formatter that takes a PSI value, and all four strings use it. The two existing properties keep their names and texts, including "OFF" when disabled, so bindings to them should not notice. The baseline texts depend on three things: the unit, the flag and the captured values. Notifications are therefore needed in the Unit setter, in the show handler and at capture.

The comment on ResetCommand describes a revert that depends on the flag, and the file header says both commands pack the edited values. Neither would be accurate any more, so both need new wording.

Tests should pin the sequence more than the arithmetic. A read of 32 and 32, a front edit to 36, a successful update and then Reset should write 32 and 32, along with the original switch states. A null read followed by Reset should produce the message and no write. Showing the screen again with a read of 30 should replace a baseline of 32. With the engine running, the edited values should survive. In demo mode, Reset should bring back 32 and 32 without an engine query or a write, and changing the unit should refresh the baseline texts.

@@ -3,9 +3,10 @@
  * through a TPMS object, shows them in the user's chosen unit, and writes edited values back.
  * Pressures are held internally as whole PSI and converted to BAR or kPa only for display. Showing
  * the "TPMS" view triggers a background ReadTPMS, which decodes which options the vehicle supports
- * and their current states. The user then edits values through commands, and UpdateCommand or
- * ResetCommand packs them into option bytes for WriteTPMS. After a successful write, WriteTPMS
- * reads the values back.
+ * and their current states. The user then edits values through commands, and UpdateCommand sends
+ * them through WriteTPMS, which packs them into option bytes. ResetCommand first goes back to the
+ * settings read when the view was shown and sends those instead. After a successful write,
+ * WriteTPMS reads the values back.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,49 +43,50 @@
     private int _tpmsRear { get; set; }
     private int _tpmsFrontResetValue { get; set; }
     private int _tpmsRearResetValue { get; set; }
+
+    // Option states that belong to the reset pressures above; only meaningful once
+    // gotReadMessage is set.
+    private string _enabledDisabledResetValue;
+    private string _enabledDisabledLightResetValue;
+    private string _enabledDisabledThresholdToggleResetValue;
+
     public const int PRESSURE_STEP = 1;
 
     /// <summary>
     /// Returns "OFF" when the system is disabled, otherwise formats the front PSI value in the
     /// selected unit, e.g. 32 PSI gives "2.21 BAR" or "221 kPa".
     /// </summary>
-    public string TPMSFrontString
-    {
-        get
-        {
-            if (TPMSEnabled)
-            {
-                switch (TPMSUnits)
-                {
-                    case Pressure.Types.BAR:
-                        return PSItoBAR(_tpmsFront).ToString() + " BAR";
-                    case Pressure.Types.KPA:
-                        return PSItoKPA(_tpmsFront).ToString() + " kPa";
-                    default:
-                        return _tpmsFront.ToString() + " PSI";
-                }
-            }
-            return "OFF";
-        }
-    }
-
-    public string TPMSRearString
-    {
-        get
-        {
-            if (TPMSEnabled)
-            {
-                switch (TPMSUnits)
-                {
-                    case Pressure.Types.BAR:
-                        return PSItoBAR(_tpmsRear).ToString() + " BAR";
-                    case Pressure.Types.KPA:
-                        return PSItoKPA(_tpmsRear).ToString() + " kPa";
-                    default:
-                        return _tpmsRear.ToString() + " PSI";
-                }
-            }
-            return "OFF";
+    public string TPMSFrontString => TPMSEnabled ? FormatPressure(_tpmsFront) : "OFF";
+
+    public string TPMSRearString => TPMSEnabled ? FormatPressure(_tpmsRear) : "OFF";
+
+    /// <summary>
+    /// The pressures ResetCommand would restore, in the selected unit. "--" until a read has
+    /// supplied them, and "OFF" when the system was disabled at that read.
+    /// </summary>
+    public string TPMSFrontResetString => FormatResetPressure(_tpmsFrontResetValue);
+
+    public string TPMSRearResetString => FormatResetPressure(_tpmsRearResetValue);
+
+    private string FormatResetPressure(int psi)
+    {
+        if (!gotReadMessage)
+        {
+            return "--";
+        }
+        return _enabledDisabledResetValue == "ENABLED" ? FormatPressure(psi) : "OFF";
+    }
+
+    private string FormatPressure(int psi)
+    {
+        switch (TPMSUnits)
+        {
+            case Pressure.Types.BAR:
+                return PSItoBAR(psi).ToString() + " BAR";
+            case Pressure.Types.KPA:
+                return PSItoKPA(psi).ToString() + " kPa";
+            default:
+                return psi.ToString() + " PSI";
         }
     }
 
@@ -103,6 +105,8 @@
                 _unit = value;
                 Preferences.Set("TPMSUnits", _unit);
                 SafePropertyChanged("Unit");
+                SafePropertyChanged("TPMSFrontResetString");
+                SafePropertyChanged("TPMSRearResetString");
                 SafePropertyChanged("TPMSUnits");
                 SafePropertyChanged("TPMSFrontString");
                 SafePropertyChanged("TPMSRearString");
@@ -301,6 +305,12 @@
     {
         if (showEventArgs.ContentViewName.Equals("TPMS") && showEventArgs.Showing)
         {
+            // The reset values of an earlier show are dropped, so the read below supplies new
+            // ones.
+            gotReadMessage = false;
+            SafePropertyChanged("TPMSFrontResetString");
+            SafePropertyChanged("TPMSRearResetString");
+
             // The unit is reloaded on every show, so a preference changed elsewhere is picked up.
             Unit = Preferences.Get("TPMSUnits", "PSI");
 
@@ -360,6 +370,7 @@
                 EnabledDisabledThresholdToggle = "DISABLED";
                 _tpmsFront = 32;
                 _tpmsRear = 32;
+                CaptureResetValues();
             }
             else
             {
@@ -402,6 +413,10 @@
 
                     _tpmsFront = read[2];
                     _tpmsRear = read[3];
+
+                    // Captured only here, so a null read never turns placeholder values into
+                    // reset values.
+                    CaptureResetValues();
                 }
             }
 
@@ -574,11 +589,24 @@
         });
 
     /// <summary>
-    /// Writing is refused while the engine runs. Otherwise the pressures revert to the stored reset
-    /// values when gotReadMessage is set, and are then written.
+    /// Goes back to the settings first read since the view was shown and writes them. Nothing is
+    /// written when no read has succeeded yet or while the engine runs.
     /// </summary>
     public ICommand ResetCommand => new Command(() =>
     {
+        if (!gotReadMessage)
+        {
+            MainPageViewModel.Instance.MessageBox("Attention", "Tire Pressure Settings have not been read from the vehicle");
+            return;
+        }
+
+        // Demo mode only restores the values on screen, without touching the vehicle.
+        if (MainPageViewModel.Instance.IsDemoMode)
+        {
+            RestoreResetValues();
+            return;
+        }
+
         MainPageViewModel.Instance.BusyIndicator = true;
 
         VehicleType.Instance.EngineRunning(async engineRunning =>
@@ -590,11 +618,7 @@
             }
             else
             {
-                if (gotReadMessage)
-                {
-                    _tpmsFront = _tpmsFrontResetValue;
-                    _tpmsRear = _tpmsRearResetValue;
-                }
+                RestoreResetValues();
 
                 await WriteTPMS();
             }
@@ -622,7 +646,40 @@
     });
 
 
+    // Set once a read since the last show has supplied the reset values.
     private bool gotReadMessage = false;
+
+    /// <summary>
+    /// Keeps the settings of the first successful read after each show. Later reads, such as the
+    /// one after a write, leave them alone, so Reset can undo an update.
+    /// </summary>
+    private void CaptureResetValues()
+    {
+        if (gotReadMessage) return;
+
+        _tpmsFrontResetValue = _tpmsFront;
+        _tpmsRearResetValue = _tpmsRear;
+        _enabledDisabledResetValue = EnabledDisabled;
+        _enabledDisabledLightResetValue = EnabledDisabledLight;
+        _enabledDisabledThresholdToggleResetValue = EnabledDisabledThresholdToggle;
+        gotReadMessage = true;
+
+        SafePropertyChanged("TPMSFrontResetString");
+        SafePropertyChanged("TPMSRearResetString");
+    }
+
+    private void RestoreResetValues()
+    {
+        _tpmsFront = _tpmsFrontResetValue;
+        _tpmsRear = _tpmsRearResetValue;
+        EnabledDisabled = _enabledDisabledResetValue;
+        EnabledDisabledLight = _enabledDisabledLightResetValue;
+        EnabledDisabledThresholdToggle = _enabledDisabledThresholdToggleResetValue;
+
+        SafePropertyChanged("TPMSFrontString");
+        SafePropertyChanged("TPMSRearString");
+    }
+
     private byte[] tpmsReplyMessage = new byte[18];
 
     /// <summary>
